The STEP reader only copes with files laid out the way it expects. A trailing space or comment after a semicolon swallows the next entity, and indented or same-line entities are lost. Complex entities get a blank type in the listing and tree, and some of their references are missed. Files with several data sections link entities and show roots repeatedly, and named sections are ignored.

Read entities correctly whatever the layout. Show complex entities as their type names joined with "+". Link all sections together once, so that only true roots appear. Skip an unfinished or unclosed entity without losing the rest.

The present reader works on physical lines, while a STEP exchange file is a sequence of statements closed by semicolons. Line breaks, blanks and comments between tokens carry no meaning there. Sections are picked by comparing a whole line with `HEADER;` or `DATA;`, and an entity is recognised only when its line starts with `#`. Every one of those tests assumes the exporter writes files in one particular shape, and most of the faults come from that assumption.

The joining loop shows it best. It appends lines until one ends with a semicolon, so a single blank after the semicolon is enough to defeat it. Take `#10=CARTESIAN_POINT('',(0.,0.,0.)); ` with a trailing space, followed by `#11=DIRECTION('',(0.,0.,1.));`. The first line does not end with a semicolon, so the second is glued on and the result is a single entity with id 10 and type `CARTESIAN_POINT`. Entity 11 never exists, it is missing from the counts, and any reference to it finds nothing.

The same test fails the other way when a quoted text happens to break after a semicolon. With `#9=PRODUCT('bolt;` on one line and `steel',#4);` on the next, the loop stops after the first line. There is no closing parenthesis, so `LastIndexOf(')')` gives -1 and `Substring` receives a negative length and throws. Two entities on one line are also merged, because only the end of the line is examined.

The second weakness is the complex instance, which is written as several partial types inside one outer pair of parentheses. For `#20=(GEOMETRIC_REPRESENTATION_CONTEXT(3)GLOBAL_UNIT_ASSIGNED_CONTEXT((#21,#22))REPRESENTATION_CONTEXT('',''));` the equals sign is at index 3 and the first parenthesis at index 4. The type is therefore the empty string. It is counted under an empty key, and a node labelled by type has nothing to show.

References inside that entity suffer too. `calcTokens` splits on commas, trims parentheses from the ends of each token, and accepts a token only if what remains starts with `#`. The first token here begins with `GEOMETRIC_REPRESENTATION_CONTEXT` and has `#21` buried at its end, so 21 is dropped while 22 is kept. If nothing else points to entity 21, it appears as a root even though entity 20 uses it. A reference inside a typed parameter, such as `SOME_SELECT(#5)`, is lost in the same way.

The third issue is where linking happens. Resolution sits in `readDataSection`, right after the reading loop, while `entities` is a field that keeps growing. A file with two data sections therefore resolves the first section's entities twice, and its unreferenced entities are added as children twice. An entity in the first section that only the second one uses is judged a root before its user has even been read. Linking has to happen once, after the whole file is in.

I considered patching the line logic: trim the line before testing it, strip comments with a search, special-case an empty type. Each patch would still have to know whether a character lies inside a quoted string, and a line on its own cannot say that when a string spans two lines. A small character-level `readStatement` answers the question once for every caller. It tracks quotes, discards comments and blanks outside strings, and returns the text up to the semicolon. `Load`, the header skipper and the data reader can all stand on it and compare against `HEADER`, `DATA` and `ENDSEC`.

Inside strings I keep every character except line breaks, which matches how the present code joins lines with nothing between them. A doubled apostrophe, the STEP way to write one inside text, needs no special case: the first closes the string and the second opens it again, with nothing in between. For comments I remember the previous character rather than calling `Peek`, because `Peek` on a `StreamReader` may report -1 when a read has merely returned a short buffer, and I do not want to depend on what kind of stream sits underneath.

With blanks gone outside strings, `addEntity` can keep the familiar index arithmetic. It still wants at least one character between `#` and `=` and a parenthesis after the equals sign, and it now also wants a closing parenthesis after the opening one. An unclosed entity is thus ignored like any other malformed statement, where today it throws. Types also come out clean, so `#12 = LINE (` is counted under `LINE` rather than under a key padded with spaces.

For a complex instance I join the partial names with a plus sign, in file order. Entity 20 becomes `GEOMETRIC_REPRESENTATION_CONTEXT+GLOBAL_UNIT_ASSIGNED_CONTEXT+REPRESENTATION_CONTEXT`. Counting each partial name separately was the other option, but then the listing's counts would no longer add up to the number of entities, and the node would still need a single label. One key per entity keeps the count, three spaces and type layout of each listing line, in the dictionary's sorted order.

References become a straight scan of the data: every `#` outside a string yields the number formed by the digits after it, at any depth. Entity 20 then gives 21 and 22. A text such as `'see #5'` gives nothing, because the scan knows it is inside quotes. Repeats are still collected individually, so an entity that names the same target twice still contributes two entries.

End of file needs a decision. Today, running out of input inside an entity returns at once and skips linking for everything already read, so a truncated file shows no roots at all. With `readStatement` returning null for an unfinished statement, that last fragment is dropped, the loop ends normally and the entities before it are linked. `Load` runs the linking only when at least one entity was read. Named sections, written as `DATA('part',('SCHEMA'));`, are accepted as well, since files with several sections are the ones likely to use them.

There is one cost. A file with an unbalanced apostrophe now misreads statements until another unbalanced apostrophe turns up, whereas the line-based reader may recover at the following line. Such a file is invalid, and guessing where a string should have ended would bring back the very layout assumptions I am removing. I accept that.

Tests should pin the trailing-space pair above as two entities, the semicolon inside a broken string as one entity with reference 4, and entity 20 with its joined name and both references. They should also cover a comment containing a semicolon and an apostrophe, two entities on one line, and a truncated file that still shows its earlier roots. Finally, a file with two data sections, where an entity in the second uses one in the first, should show each root exactly once and never the entity that is used.

@@ -1,6 +1,7 @@
 /*
- * Reads a STEP exchange file as text, skipping the header section and parsing each data-section
- * entity of the form #id=TYPE(params); into an Entity. It counts entities per type and writes
+ * Reads a STEP exchange file statement by statement, skipping the header section and parsing each
+ * data-section entity of the form #id=TYPE(params); or #id=(TYPE(params)TYPE(params)); into an
+ * Entity, whatever the line layout. It counts entities per type and writes
  * those counts, ordered by type name, to a listing beside the input with .txt appended. Entities
  * are sorted by id so that references can be resolved by binary search; each reference raises the
  * target's watcher count. Every entity that nothing refers to is added as a child node labelled
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Alvetro.Utils;
 using Models3D;
 
@@ -30,8 +32,8 @@
         List<Entity> entities = new List<Entity>();
 
         /// <summary>
-        /// Returns false only when the reader can't be opened. Sections are chosen by exact line
-        /// matches, so a HEADER; or DATA; line with extra spaces isn't recognised.
+        /// Returns false only when the reader can't be opened. Sections are chosen by statement, so
+        /// spaces, comments and line breaks around HEADER; or DATA; don't matter.
         /// </summary>
         protected override bool Load()
         {
@@ -52,24 +54,31 @@
                 // #ref=CLASS(params);
                 // ENDSEC;
                 // END-ISO-10303-21;
-                string line = sr.ReadLine();
-                if (line == null)
+                string st = readStatement(sr);
+                if (st == null)
                 {
                     break;
                 }
-                if (line == "HEADER;")
+                if (st == "HEADER")
                 {
                     readHeaderSection(sr);
                 }
-                else if (line == "DATA;")
+                // A data section may carry a name and schema: DATA('name',('SCHEMA'));
+                else if (st == "DATA" || st.StartsWith("DATA("))
                 {
                     readDataSection(sr);
                 }
             }
             sr.Close();
 
+            // Done once for the whole file, as a reference may point into another data section.
+            if (entities.Count > 0)
+            {
+                resolveReferences();
+            }
+
             // Each listing line is the count, three spaces, then the type, in the dictionary's
-            // sorted key order.
+            // sorted key order. A complex entity counts once, under its joined type names.
             StreamWriter sw = EFile.writeFile(selFileInfo.filepath + ".txt");
             foreach (var v in entityCountMap)
             {
@@ -82,12 +91,74 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the next statement without its closing semicolon, or null when the file ends
+        /// first. Comments and white space outside quoted strings are dropped; inside strings only
+        /// line breaks are. A doubled quote in a string closes and reopens it, so it needs no care.
+        /// </summary>
+        private string readStatement(StreamReader sr)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool inString = false;
+            char prev = '\0';
+            int c;
+            while ((c = sr.Read()) != -1)
+            {
+                char ch = (char)c;
+                if (ch == '\'')
+                {
+                    inString = !inString;
+                    sb.Append(ch);
+                }
+                else if (inString)
+                {
+                    if (ch != '\r' && ch != '\n')
+                    {
+                        sb.Append(ch);
+                    }
+                }
+                else if (ch == ';')
+                {
+                    return sb.ToString();
+                }
+                else if (ch == '*' && prev == '/')
+                {
+                    // The slash that opened the comment has already been appended.
+                    sb.Length--;
+                    skipComment(sr);
+                }
+                else if (!char.IsWhiteSpace(ch))
+                {
+                    sb.Append(ch);
+                }
+                prev = ch;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Skips to just after the end of a comment whose opening has been read.
+        /// </summary>
+        private void skipComment(StreamReader sr)
+        {
+            int prev = 0;
+            int c;
+            while ((c = sr.Read()) != -1)
+            {
+                if (c == '/' && prev == '*')
+                {
+                    break;
+                }
+                prev = c;
+            }
+        }
+
         private void readHeaderSection(StreamReader sr)
         {
             while (true)
             {
-                string line = sr.ReadLine();
-                if (line == null || line == "ENDSEC;")
+                string st = readStatement(sr);
+                if (st == null || st == "ENDSEC")
                 {
                     break;
                 }
@@ -95,61 +166,106 @@
         }
 
         /// <summary>
-        /// Reads entity lines until ENDSEC; or end of file, then resolves references and adds the
-        /// unreferenced entities as children.
+        /// Reads entity statements until ENDSEC; or end of file. An entity cut off by the end of
+        /// the file is dropped; those before it are kept.
         /// </summary>
         private void readDataSection(StreamReader sr)
         {
             while (true)
             {
-                string line = sr.ReadLine();
-                if (line == null || line == "ENDSEC;")
+                string st = readStatement(sr);
+                if (st == null || st == "ENDSEC")
                 {
                     break;
                 }
 
                 //#106917=CLASS(params)
-                if (line.StartsWith("#"))
-                {
-                    // An entity may span lines, so lines are joined until one ends with a
-                    // semicolon. End of file inside an entity returns at once, skipping reference
-                    // resolution for every entity.
-                    while (!line.EndsWith(";"))
-                    {
-                        string l = sr.ReadLine();
-                        if (l == null)
-                        {
-                            return;
-                        }
-                        line += l;
-                    }
-                    int eqpos = line.IndexOf('=');
-                    int prpos = line.IndexOf('(');
-                    // Requires at least one character between # and =, and a ( after the =;
-                    // otherwise the line is ignored. Example: #12=LINE('',#10,#11); gives id 12,
-                    // type LINE and data '',#10,#11, taken between the first ( and the last ).
-                    if (eqpos >= 2)
-                    {
-                        if (prpos > eqpos)
-                        {
-                            int id;
-                            if (int.TryParse(line.Substring(1, eqpos - 1), out id))
-                            {
-                                string type = line.Substring(eqpos + 1, prpos - (eqpos + 1));
-                                int j = 0;
-                                entityCountMap.TryGetValue(type, out j);
-                                entityCountMap[type] = j + 1;
-
-                                int ebpos = line.LastIndexOf(')');
-                                string data = line.Substring(prpos + 1, ebpos - (prpos + 1));
-                                Entity e = new Entity(id, type, data);
-                                entities.Add(e);
-                            }
-                        }
-                    }
-                }
-            }
-
+                if (st.StartsWith("#"))
+                {
+                    addEntity(st);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires at least one character between # and =, a ( after the = and a ) after that;
+        /// otherwise the statement is ignored. Example: #12=LINE('',#10,#11) gives id 12, type LINE
+        /// and data '',#10,#11, taken between the first ( and the last ).
+        /// </summary>
+        private void addEntity(string st)
+        {
+            int eqpos = st.IndexOf('=');
+            int prpos = st.IndexOf('(');
+            int ebpos = st.LastIndexOf(')');
+            if (eqpos < 2 || prpos < eqpos || ebpos < prpos)
+            {
+                return;
+            }
+            int id;
+            if (!int.TryParse(st.Substring(1, eqpos - 1), out id))
+            {
+                return;
+            }
+
+            string type = st.Substring(eqpos + 1, prpos - (eqpos + 1));
+            string data = st.Substring(prpos + 1, ebpos - (prpos + 1));
+            if (type.Length == 0)
+            {
+                type = getComplexType(data);
+            }
+            int j = 0;
+            entityCountMap.TryGetValue(type, out j);
+            entityCountMap[type] = j + 1;
+            entities.Add(new Entity(id, type, data));
+        }
+
+        /// <summary>
+        /// Joins the type names of a complex entity in file order, e.g. A(1)B((#5),'x') gives A+B.
+        /// </summary>
+        private string getComplexType(string data)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool inString = false;
+            bool newName = false;
+            int depth = 0;
+            foreach (char c in data)
+            {
+                if (c == '\'')
+                {
+                    inString = !inString;
+                }
+                else if (inString)
+                {
+                    continue;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                    newName = true;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    if (newName && sb.Length > 0)
+                    {
+                        sb.Append('+');
+                    }
+                    newName = false;
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the references between all entities read and adds the unreferenced entities as
+        /// children.
+        /// </summary>
+        private void resolveReferences()
+        {
             // Sorting by id makes ids ascending, as BinarySearch needs; a reference to an id that
             // isn't present yields a negative index and is skipped.
             entities.Sort();
@@ -210,7 +326,6 @@
             public string data;
             public int watchers = 0;
 
-            private string[] tokens;
             private List<int> ids;
 
             public Entity(int id, string type, string data)
@@ -218,7 +333,7 @@
                 this.id = id;
                 this.type = type;
                 this.data = data;
-                calcTokens();
+                calcReferences();
             }
 
             public int CompareTo(Entity other)
@@ -232,36 +347,29 @@
             }
 
             /// <summary>
-            /// Single quotes become double quotes before splitting on commas, then leading ( and
-            /// trailing ) are trimmed from each token. A token starting with # contributes the
-            /// integer formed by the digits after it, e.g. (#5 gives 5 and #7) gives 7.
+            /// Every # outside a quoted string contributes the integer formed by the digits after
+            /// it, however deeply it is nested, e.g. A((#5,#7))B(#9) gives 5, 7 and 9.
             /// </summary>
-            private void calcTokens()
-            {
-                string da = data.Replace('\'', '"');
-                tokens = EUtil.SplitString(da, ",");
-                for (int i = 0; i < tokens.Length; i++)
-                {
-                    tokens[i] = tokens[i].TrimStart('(');
-                    tokens[i] = tokens[i].TrimEnd(')');
-                }
-
+            private void calcReferences()
+            {
                 ids = new List<int>();
-                foreach (string tok in tokens)
-                {
-                    if (tok.Length == 0)
+                bool inString = false;
+                int ipos = 0;
+                while (ipos < data.Length)
+                {
+                    char ch = data[ipos++];
+                    if (ch == '\'')
+                    {
+                        inString = !inString;
+                    }
+                    if (inString || ch != '#')
                     {
                         continue;
                     }
-                    int ipos = 0;
-                    if (tok[ipos++] != '#')
-                    {
-                        continue;
-                    }
                     int val = 0;
-                    for (; ipos < tok.Length; ipos++)
-                    {
-                        char c = tok[ipos];
+                    for (; ipos < data.Length; ipos++)
+                    {
+                        char c = data[ipos];
                         if (c < '0' || c > '9')
                         {
                             break;
